The world map can hide and show resource markers through the HUD toggle, but there is no way to do the same for any other kind of marker. A player who wants a cleaner map, for example without enemy groups or ruins, has no option for it. The only way to get rid of such a marker is to remove its entry, and the next group update brings it back. I want a single marker type to be switchable off and back on, with entries kept so the markers come back at their current positions, stacked and counted correctly. Code must also be able to ask whether a type is currently shown.

Visibility today is handled in one place only, the showResources flag. SetMarker records a MarkerData entry for a resource marker but returns before creating a display object while that flag is false. ShowResources(true) later gives display objects to the entries that lack one and whose cell is discovered, and ShowResources(false) sends every resource display object back to the pool through HideMarker while keeping the entries. For every other type, SetMarker always ends by creating a display object when the entry has none. Nothing stops that. So a group marker cannot stay hidden: RemoveMarker deletes the entry, and the next SetMarker from the group's own update simply rebuilds it.

I want the same pattern that resources use, generalised to any type. A set of switched-off types, hiddenTypes, plays the role of showResources. SetMarker checks it just before it would create a display object. By that point the entry, its Position, cellPosition and stackable flag are already up to date. So a hidden group that moves still has its entry tracking where it is, and it reappears in the right spot. I put the check after the type switch rather than before it so that stackable is set either way. The private ShowMarker(MarkerData) gets the same check. Then ShowResources, or the public ShowMarker path, cannot bring back a marker of a switched-off type by accident.

The public entry point is ShowMarkerType(type, show). When hiding, it marks the type and runs HideMarker on every entry of that type. HideMarker already takes the display object out of any stacker, deactivates it and pushes it onto markerPool under its own markerType, so the pool stays consistent. When showing, it unmarks the type and calls ShowMarker on each entry of that type that has no display object.

ShowMarker deliberately does not raise positionChanged, and its comment says so. A marker re-shown that way would never rejoin a stack with markers on the same hex until it moved again. For a whole type coming back at once that would leave overlapping, unstacked markers. So after ShowMarker the new method sets positionChanged itself. In the next LateUpdate the marker has no container, so that frame only sets positionRecentlyChanged. In the frame after, it scans for a stackable neighbour within the 0.0001 squared-distance threshold and joins or creates a stacker. It also calls UpdateMarkersAt for the entry's cellPosition, the same step SetMarker takes for a freshly created display object, so the count badge and sibling order on that hex are rebuilt.

Resource markers are the one type I do not fold into the new set. ShowResources applies a discovery check through FOVShaderParams before showing a resource. UpdateResources, and the HUD toggle that calls ShowResources directly, rely on showResources. Keeping two flags for one type would let them disagree. So ShowMarkerType(markerResource, x) just forwards to ShowResources(x), and the query method IsMarkerTypeShown returns showResources for that type and the absence from hiddenTypes for every other type. The existing resource toggle keeps working exactly as before, and the new method is consistent with it.

One worked case: an enemy group sits on a hex together with an ally group. Today its marker is always visible, and the two may share a stacker. After ShowMarkerType(markerEnemyGroup, false), HideMarker pulls the enemy marker out of the stacker and pools it. The ally marker stays where it is, as it already does when HideMarker leaves a single child behind. If the enemy group then moves, SetMarker updates its Position and cellPosition and returns at the new check with no display object. After ShowMarkerType(markerEnemyGroup, true), a display object is popped from the markerEnemyGroup pool and populated. Two frames later it stacks with whatever stackable marker sits within 0.01 units of its new position.

Hiding does not call UpdateMarkersAt. UpdateGroupMarkersAt counts groups from ClientGroupData.FindByLocation, not from visible markers, and it skips entries without a display object. Recomputing after a hide would change nothing. If the group that carried the badge is the hidden one, no marker on that hex shows the badge while its type is off. I accept that for now, because it matches how hidden markers already behave.

The loops only read the markers dictionary and never add or remove keys. ShowMarker, HideMarker and UpdateGroupMarkersAt only touch the MarkerData fields and the transforms, so iterating with foreach is safe. The hidden set is a view preference and is not cleared by Clear. After a new game, markers of a switched-off type stay hidden until the type is switched on again. Passing markerStacker or MAX does nothing harmful, because no entry ever has those types.

The header comment and the comment on the markers dictionary both describe when entries exist without display objects, so both need a mention of the new per-type switch to stay true. Every existing caller keeps its behaviour: with no type switched off, the new checks never trigger.

A test should create entries for two group types and switch one off. It should check that those entries keep existing, through HasMarker, while the other type's markers are untouched. It should then call SetMarker on a hidden-type group and confirm it gets no display object. After switching the type back on, it should check that IsMarkerTypeShown reports true and that a marker placed at the same position as another stackable one is in a shared container after two LateUpdate frames. A resource case should confirm that ShowMarkerType and ShowResources agree through IsMarkerTypeShown.

@@ -3,7 +3,8 @@
  * every visible marker onto the UI layers each frame in LateUpdate. For a ClientGroup, SetMarker
  * picks a marker type from the group's state. The generic SetMarker records a MarkerData entry and
  * takes a display object from a per-type pool or clones a prefab; HideMarker returns display
- * objects to that pool and keeps the entry. Stackable markers that end up at the same world
+ * objects to that pool and keeps the entry, and ShowMarkerType does the same for every marker of
+ * one type until that type is switched back on. Stackable markers that end up at the same world
  * position are moved into a shared stacker container. LateUpdate builds and breaks these stacks
  * using the change flags that the Position setter raises, so moving a marker takes at least two
  * frames to settle. Start must run before anything else, because it sets the static instance, the
@@ -143,8 +144,9 @@
     }
 
     /// <summary>
-    /// Entries can exist without a display object, for example hidden resource markers or markers
-    /// hidden by ShowResources(false); only RemoveMarker and Clear delete entries.
+    /// Entries can exist without a display object, for example hidden resource markers, markers
+    /// hidden by ShowResources(false) or markers of a type switched off with ShowMarkerType; only
+    /// RemoveMarker and Clear delete entries.
     /// </summary>
     Dictionary<object, MarkerData> markers = new Dictionary<object, MarkerData>();
     /// <summary>
@@ -547,6 +549,10 @@
                 break;
         }
 
+        // Types switched off with ShowMarkerType keep their entry but get no display object, so
+        // switching the type back on can show them later.
+        if (hiddenTypes.Contains(type)) return;
+
         // Only a marker without a display object gets one here. positionChanged is forced because
         // a new entry starting at the zero vector would not be flagged by the setter when pos is
         // zero. The hex's group counters are then recomputed.
@@ -772,11 +778,12 @@
 
     /// <summary>
     /// Reuses or creates a display object and fills it. It does not raise positionChanged, so a
-    /// re-shown marker joins no stack until its position next changes.
+    /// re-shown marker joins no stack until its position next changes. Markers of a type switched
+    /// off with ShowMarkerType stay hidden.
     /// </summary>
     void ShowMarker(MarkerData md)
     {
-        if (md.displayObject != null)
+        if (md.displayObject != null || hiddenTypes.Contains(md.markerType))
             return;
 
         md.displayObject = GetInstance(md.markerType);
@@ -1057,6 +1064,64 @@
     }
 
     /// <summary>
+    /// Marker types switched off by ShowMarkerType. SetMarker and ShowMarker give no display
+    /// object to markers of these types; their entries are kept.
+    /// </summary>
+    HashSet<MarkerType> hiddenTypes = new HashSet<MarkerType>();
+
+    /// <summary>
+    /// Switches every marker of one type on or off, keeping the entries so they can come back.
+    /// Resource markers are handed to ShowResources so its discovery check still applies. A marker
+    /// shown again is flagged as moved, so LateUpdate stacks it with markers on the same spot, and
+    /// the group counters of its hex are recomputed.
+    /// </summary>
+    public void ShowMarkerType(MarkerType type, bool show)
+    {
+        if (type == MarkerType.markerResource)
+        {
+            ShowResources(show);
+            return;
+        }
+
+        if (show)
+            hiddenTypes.Remove(type);
+        else
+            hiddenTypes.Add(type);
+
+        foreach (var md in markers)
+        {
+            MarkerData data = md.Value;
+            if (data.markerType != type)
+                continue;
+
+            if (show)
+            {
+                if (data.displayObject != null)
+                    continue;
+
+                ShowMarker(data);
+                data.positionChanged = true;
+                UpdateMarkersAt(data.cellPosition);
+            }
+            else
+            {
+                HideMarker(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resource markers follow ShowResources; every other type is shown unless ShowMarkerType
+    /// switched it off.
+    /// </summary>
+    public bool IsMarkerTypeShown(MarkerType type)
+    {
+        if (type == MarkerType.markerResource)
+            return showResources;
+        return !hiddenTypes.Contains(type);
+    }
+
+    /// <summary>
     /// Keys are copied first because RemoveMarker deletes from the dictionary during the loop.
     /// Pooled objects are then destroyed, leaving empty stacks so the pools stay usable; the
     /// instance itself stays set.
